The web helper tests only ever send requests with CeShi set to "1". The "0" and "2" settings are checked through the ServerUrl property alone, so nothing shows that httpGet, httpPost and PostHttp actually go to /rel or /self. Nothing checks that absolute addresses still ignore the key either. No test counts the requests per call, so a retry or a stray extra request would go unnoticed. Uploads are tried with one field and one file only. I want these cases covered so routing, request counts and multipart ordering are pinned down.

The class comment says each test points ServerUrl, ServerUrlCeShi and ServerUrlCeShiSelf at the loopback server under different paths so that the chosen key shows in the request URL. That idea is only half used today. Every test that sends a request runs under CeShi "1", which the constructor writes, so every relative request the suite checks arrives under /test. The "0" and "2" settings are checked only through the ServerUrl property, by building a fresh WebUtils and comparing the string. If httpGet or PostHttp took their base from somewhere other than that property, for example a value cached before the settings were rewritten, the property test would still pass and no request test would notice.

My first new case is a theory over CeShi "0", "1" and "2" paired with the prefixes "rel", "test" and "self". It rewrites the settings before calling Web(), so the instance is built after the rewrite. The ServerUrl test relies on the same order when it builds a new instance each time. It sets the token to "tk" and has the server echo the URL. It then repeats the calls whose results the existing request test already establishes under "test", with the prefix swapped in. For CeShi "0", httpGet("/a?x=1") should give "reply to /rel/a?x=1&token=tk". httpPost("/p", v = "1 2") should give "reply to /rel/p" with the body "v=1+2&token=tk". PostHttp("/b", ...) should give "reply to /rel/b?token=tk". For "2" the same calls land under /self. Today nothing asserts any of those values.

I keep the "1" row in the theory even though the first fact already covers that setting. The three rows then read as one table, and a failure in only the "0" or "2" row points straight at key selection rather than at token placement. I do not use the "7", "abc" or missing-key cases there. The ServerUrl test already fixes what they pick, and sending requests under them would only repeat the "test" row.

The theory also sends two absolute addresses. http_Post to server.Url + "bin" should still return the bytes of "reply to /bin?token=tk", and HttpDownload of server.Url + "files/routed.bin" should write "reply to /files/routed.bin?token=tk" into the file. The error test shows that an absolute address is used as given, but only under "test". Checking both under all three keys shows that no prefix sneaks in front of a full address whichever server is chosen.

To make request counts checkable I give LoopbackServer a Urls property. It returns the URLs of all recorded requests in arrival order, as an array. It takes the same lock on Requests that Last takes, because Serve adds to the list on a pool thread while the test thread reads it. I return a copy instead of exposing more of the list, so a test can hand it straight to Assert.Equal and compare it with an expected string array. Last stays as it is, since many assertions use it.

With Urls in place, the theory ends by comparing the full sequence of five URLs and checking that no message was raised. The first fact gains the same kind of check: exactly "/test/a?x=1&token=tk", "/test/p", "/test/b?token=tk" and "/bin?token=tk", in that order. Before, that test looked only at the last request after each call. A helper that sent a probe request first, or retried once, would have passed. Now the whole sequence must match.

The upload refusal test gets a smaller version of this check. After the error reply, UploadPost returns false and sets the fixed message. I add that exactly one request reached the server, so a failed upload is not quietly retried. I only assert the count and not the URL or body of that request. What UploadPost sends when no part was accepted is not established by any current assertion, and I don't want to guess it.

The bigger upload gap is that the multipart test uses one field and one file. The comment there says the text field is added first and then the file, which suggests parts go out in the order they are set. With a single part of each kind, though, a builder that kept only the last field, or only the last file, would still pass. My new fact sets two fields, "patient" = "张三" and "note" = "a=b&c", then two files, first.ecg under "data" and second.ecg under "extra". It expects one request whose body splits into six pieces. Those are the empty preamble, the two fields in set order, the two files in set order, and the closing "--\r\n". The "a=b&c" value checks that field values go into the multipart body raw, not form-encoded the way httpPost encodes its fields.

For that second upload test I choose the file contents on purpose. The first file holds 13, 10, 45, 45, 0, which is a CRLF followed by two dashes, the same start a delimiter line has. Because the split is on "--" plus the boundary and not on "--" alone, those bytes have to stay inside the first file's part. The second file holds 300 bytes running through 0..255 and wrapping. Under Latin1 every one of those bytes maps to exactly one char, so the part comparison is byte-exact. I set all fields before any file so that the expected order holds whether the builder keeps one shared list or separate lists for fields and files. Interleaving them would test something the current code does not promise.

Writing the expected part strings by hand a second time would double the long literals, so I pull them into small helpers next to Bytes. Parts takes a recorded request, reads the boundary from the Content-Type after "boundary=", decodes the body as Latin1 and splits on "--" plus the boundary. FieldPart and FilePart build the exact texts the existing test spells out: the Content-Disposition line, for files the filename and the application/octet-stream type, a blank line, the Latin1 view of the value's UTF-8 bytes or the file bytes, and a closing CRLF. The existing upload test then uses these helpers. Its strings stay character for character the same, and it still asserts four pieces and the closing "--\r\n". None of its checks gets looser. The comment about Latin1 and the bytes 13, 10 and 255 moves to Parts, where the decoding now happens.

In numbers: for report.ecg with content 0, 1, 2, 13, 10, 255, FilePart("data", "report.ecg", content) yields the header text followed by the six Latin1 chars and "\r\n". That is the same text the test builds inline today. For the new test, parts[2] must equal FieldPart("note", "a=b&c"), which is "\r\nContent-Disposition: form-data; name=\"note\"\r\n\r\na=b&c\r\n". parts[4] must carry filename "second.ecg" under name "extra" with all 300 bytes.

There are a few edge cases. The theory calls Settings itself after the constructor already has. Settings removes the four keys before adding them, so a second call starts from the same set and just overwrites CeShi. Dispose still resets the token and unsubscribes the counter, and it deletes the folder, including the routed.bin file. HttpDownload's backslash-named temp folder is also cleaned up by the existing check in Dispose. The theory's assertion that no messages appear matches the first fact, which sees none for the same calls under "test". A successful HttpDownload is probably silent too, since the download test's failure case is the one that produces messages.

Together these checks pin down several behaviours. Relative requests follow the key CeShi picks, while absolute ones never do. Each helper call sends exactly one request, and a failed upload is not retried. Multipart bodies keep every field and file in set order, and file bytes that look like a delimiter do not break the split.

@@ -4,8 +4,9 @@
  * that ServerUrl, ServerUrlCeShi and ServerUrlCeShiSelf point at that server under different
  * paths, which makes the chosen key visible in the request URL. Token and expiry event are static
  * on WebUtils, so the constructor clears the token and subscribes a counter, and Dispose undoes
- * both. The tests check URL building, token placement, error replies, expiry detection, downloads
- * with progress, and multipart uploads.
+ * both. The tests check URL building under each server key, token placement, error replies, expiry
+ * detection, downloads with progress, and multipart uploads of one or several parts. The server
+ * also lists the URLs it received, so tests can check that each call sent exactly one request.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,9 @@
         /// </summary>
         public Request Last { get { lock (Requests) return Requests.Last(); } }
 
+        /// <summary> The URLs of all requests so far, in the order they arrived. </summary>
+        public string[] Urls { get { lock (Requests) return Requests.Select(request => request.Url).ToArray(); } }
+
         public void Dispose()
         {
             listener.Close();
@@ -158,6 +162,30 @@
 
         private static byte[] Bytes(string text) { return Encoding.UTF8.GetBytes(text); }
 
+        /// <summary>
+        /// Splits a multipart body on its delimiter, with the boundary taken from the Content-Type
+        /// header. Latin1 maps each byte to one char, so binary bytes such as 13, 10 and 255
+        /// compare exactly.
+        /// </summary>
+        private static string[] Parts(LoopbackServer.Request request)
+        {
+            string boundary = request.ContentType.Split("boundary=")[1];
+            return Encoding.Latin1.GetString(request.Body).Split("--" + boundary);
+        }
+
+        /// <summary> The text of a field part, with the value as its UTF-8 bytes. </summary>
+        private static string FieldPart(string name, string value)
+        {
+            return "\r\nContent-Disposition: form-data; name=\"" + name + "\"\r\n\r\n" + Encoding.Latin1.GetString(Bytes(value)) + "\r\n";
+        }
+
+        /// <summary> The text of a file part, typed application/octet-stream. </summary>
+        private static string FilePart(string name, string fileName, byte[] content)
+        {
+            return "\r\nContent-Disposition: form-data; name=\"" + name + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n"
+                + Encoding.Latin1.GetString(content) + "\r\n";
+        }
+
         [Fact]
         public void Requests_GetAndPostsReachTheConfiguredServerWithTheToken()
         {
@@ -186,6 +214,8 @@
             // the raw reply bytes.
             Assert.Equal(Bytes("reply to /bin?token=tk"), web.http_Post(server.Url + "bin", "q=1"));
             Assert.Equal("q=1", server.Last.Text);
+            // Each call sent exactly one request, in call order.
+            Assert.Equal(new[] { "/test/a?x=1&token=tk", "/test/p", "/test/b?token=tk", "/bin?token=tk" }, server.Urls);
             Assert.Empty(messages);
         }
 
@@ -209,6 +239,39 @@
             Assert.Equal(server.Url + "test", new WebUtils().ServerUrl);
         }
 
+        [Theory]
+        [InlineData("0", "rel")]
+        [InlineData("1", "test")]
+        [InlineData("2", "self")]
+        public void Requests_FollowTheServerKeyThatCeShiPicks(string ceshi, string prefix)
+        {
+            // The settings are rewritten before the instance is made, so it reads the new CeShi.
+            Settings(ceshi);
+            WebUtils web = Web();
+            WebUtils.SetToken("tk");
+            server.Reply = request => (200, Bytes("reply to " + request.Url));
+
+            // Relative paths go under the chosen key, with the token placed as under CeShi "1".
+            Assert.Equal("reply to /" + prefix + "/a?x=1&token=tk", web.httpGet("/a?x=1"));
+            Assert.Equal("reply to /" + prefix + "/p", web.httpPost("/p", new Dictionary<string, string> { { "v", "1 2" } }));
+            Assert.Equal("v=1+2&token=tk", server.Last.Text);
+            Assert.Equal("reply to /" + prefix + "/b?token=tk", web.PostHttp("/b", "{}", "application/json"));
+
+            // Absolute addresses ignore the key whichever server it picks.
+            Assert.Equal(Bytes("reply to /bin?token=tk"), web.http_Post(server.Url + "bin", "q=1"));
+            string path = Path.Combine(folder, "routed.bin");
+            Assert.True(web.HttpDownload(server.Url + "files/routed.bin", path));
+            Assert.Equal(Bytes("reply to /files/routed.bin?token=tk"), File.ReadAllBytes(path));
+
+            // One request per call, in call order, and no message for any of them.
+            Assert.Equal(new[]
+            {
+                "/" + prefix + "/a?x=1&token=tk", "/" + prefix + "/p", "/" + prefix + "/b?token=tk",
+                "/bin?token=tk", "/files/routed.bin?token=tk",
+            }, server.Urls);
+            Assert.Empty(messages);
+        }
+
         [Fact]
         public void Requests_WithoutTokenOnErrorsAndAbsoluteAddresses()
         {
@@ -363,22 +426,52 @@
             Assert.True(upload.UploadPost(server.Url + "upload", out reply));
             Assert.Equal("stored", reply);
 
-            LoopbackServer.Request request = server.Last;
-            // The boundary is taken from the Content-Type header.
-            string boundary = request.ContentType.Split("boundary=")[1];
-            // Latin1 maps each byte to one char, so the binary bytes 13, 10 and 255 compare
-            // exactly.
-            string body = Encoding.Latin1.GetString(request.Body);
-            string[] parts = body.Split("--" + boundary);
+            string[] parts = Parts(server.Last);
             // Splitting on the delimiter leaves an empty preamble, the field, the file and the
             // closing "--".
             Assert.Equal(4, parts.Length);
             Assert.Equal("--\r\n", parts[3]);
             // The field value arrives as its UTF-8 bytes; the file part gives only the file's
             // name, not its folder, and is typed application/octet-stream.
-            Assert.Equal("\r\nContent-Disposition: form-data; name=\"patient\"\r\n\r\n" + Encoding.Latin1.GetString(Bytes("张三")) + "\r\n", parts[1]);
-            Assert.Equal("\r\nContent-Disposition: form-data; name=\"data\"; filename=\"report.ecg\"\r\nContent-Type: application/octet-stream\r\n\r\n"
-                + Encoding.Latin1.GetString(content) + "\r\n", parts[2]);
+            Assert.Equal(FieldPart("patient", "张三"), parts[1]);
+            Assert.Equal(FilePart("data", "report.ecg", content), parts[2]);
+        }
+
+        [Fact]
+        public void Upload_KeepsEveryFieldAndFileInTheOrderSet()
+        {
+            // The first file holds CRLF and two dashes, the start of a delimiter line, which must
+            // stay inside its part; the second wraps through all 256 byte values.
+            string first = Path.Combine(folder, "first.ecg");
+            string second = Path.Combine(folder, "second.ecg");
+            byte[] firstContent = { 13, 10, 45, 45, 0 };
+            byte[] secondContent = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(first, firstContent);
+            File.WriteAllBytes(second, secondContent);
+            server.Reply = request => (200, Bytes("stored"));
+
+            var upload = new WebUtils_UpLoad();
+            // All fields are set before any file, so the expected order holds however the parts
+            // are kept.
+            upload.SetFieldValue("patient", "张三");
+            upload.SetFieldValue("note", "a=b&c");
+            Assert.True(upload.SetFieldValue_filebytes(first, ".ecg", "data"));
+            Assert.True(upload.SetFieldValue_filebytes(second, ".ecg", "extra"));
+            string reply;
+            Assert.True(upload.UploadPost(server.Url + "upload", out reply));
+            Assert.Equal("stored", reply);
+
+            // One request carries every part: the empty preamble, both fields and both files in
+            // the order set, and the closing "--". Field values go in raw, not form-encoded.
+            Assert.Single(server.Urls);
+            string[] parts = Parts(server.Last);
+            Assert.Equal(6, parts.Length);
+            Assert.Equal("", parts[0]);
+            Assert.Equal(FieldPart("patient", "张三"), parts[1]);
+            Assert.Equal(FieldPart("note", "a=b&c"), parts[2]);
+            Assert.Equal(FilePart("data", "first.ecg", firstContent), parts[3]);
+            Assert.Equal(FilePart("extra", "second.ecg", secondContent), parts[4]);
+            Assert.Equal("--\r\n", parts[5]);
         }
 
         [Fact]
@@ -403,6 +496,8 @@
             // instead of the server's body.
             Assert.False(upload.UploadPost(server.Url + "upload", out reply));
             Assert.Equal("网络错误，上传失败!", reply);
+            // The failed upload was sent once and not retried.
+            Assert.Single(server.Urls);
         }
     }
 }
